On kitchen and bar tickets, an order line whose description is longer than the paper allows is printed as a single row that runs past the receipt width. The quantity column is kept but the text is only padded and never shortened. Printers then wrap or clip it on their own, and the columns get misaligned.

Long descriptions should instead continue on extra rows that stay inside the width and keep the description column aligned under the first row. This should apply to both the kitchen and bar serializers, and to the caption row. Short descriptions should print exactly as they do today.

Today both ConceptOrderLine.FitToWidth methods, kitchen and bar, build exactly one string. That string is the quantity right-aligned in 3 columns, a space, and then description.PadRight(width - 4). PadRight only ever lengthens a string, so a description longer than width - 4 keeps its full length and the row is wider than the receipt. The kitchen comment even admits this ("PadRight never truncates, so longer text overruns the width"). The method already returns IEnumerable<string>, and GetLines already does an AddRange over whatever FitToWidth yields for each order line. So the design has room for several rows per line, and only the row-building stops at one.

One fix would be to truncate the description to width - 4. On a kitchen or bar ticket that loses the part of the dish name that tells the cook which variant to make, so I would rather wrap. Wrapping keeps all the text, and each produced row still satisfies the same rule as today: exactly 4 + (width - 4) columns when the quantity fits in its 3 columns.

The approach is to keep descriptionWidth = width - 4 and a prefix. The prefix starts as the padded quantity plus a space. While the remaining text is longer than descriptionWidth, I look for the last space at or before index descriptionWidth with LastIndexOf(' ', descriptionWidth). If I find one at a position above 0, I break there; otherwise I cut hard at descriptionWidth, inside the word. The head is padded to descriptionWidth and emitted. The rest is stripped of leading spaces, and the prefix becomes four spaces, so continuation rows line up under the description column. When the loop ends, the remainder is emitted as a last row.

There is one guard. If the remainder is empty after trimming and a row has already been emitted, I emit nothing more. That avoids a blank continuation row when the break falls on trailing spaces. The loop's startIndex is always valid, because it only runs when rest.Length > descriptionWidth, so descriptionWidth is a legal index into rest.

The existing edge behaviour should stay exactly as the comments describe it. With width 1–3, descriptionWidth is negative. I only enter the loop when descriptionWidth > 0, so the code falls straight through to rest.PadRight(negative) and throws ArgumentOutOfRangeException as before. With width 4, descriptionWidth is 0, and wrapping into a zero-wide column would never make progress. The loop is skipped, and the single row overruns as it does today. A null description still throws NullReferenceException from rest.Length, just as description.PadRight did. Width 0 is untouched, because the early return stays in place.

A quantity wider than 3 characters still pushes the first row past the width, exactly as now, because PadLeft does not truncate either. Continuation rows use a fixed 4-space indent regardless, so they stay aligned to the description column. I leave that case alone because it is not part of this task.

Example with width 20 (descriptionWidth 16), quantity 2 and description "Grilled chicken with fries" (26 characters). Today this gives one row, "  2 Grilled chicken with fries", which is 30 characters on a 20-column ticket. With the change, the last space at or before index 16 is at index 15. The first row is "  2 " + "Grilled chicken " (20 columns). The remainder is "with fries", which fits, so the second row is "    with fries" padded to 20 columns.

A second example is "Supercalifragilistic" at the same width. It has no space, so it is cut to "Supercalifragili" after "  1 ", and "stic" follows on an indented row. A description of 16 characters or fewer takes the final branch straight away and produces the identical single row as before.

OrderLinesHeader runs CaptionAmount and CaptionArticle through the same FitToWidth, so an over-long caption wraps the same way and stays aligned with the order lines. No extra work is needed there.

Several comments become false and need mending. These are the file header's "one row per order line", the kitchen GetLines summary, the loop comments in both GetLines methods, and both FitToWidth comments. The bar copy gets the same logic as the kitchen copy, because the two classes are deliberately parallel and KitchenReceipt and BarReceipt each build on one of them. Tests should pin these cases:
- a description of exactly width - 4 characters gives one row;
- a description one character longer gives two rows;
- a break on a space and a hard cut both happen as described;
- every row is exactly width long;
- widths 1–3 still throw, and width 4 still returns one overrunning row.

@@ -2,7 +2,8 @@
  * ReceiptSerializer_Kitchen and ReceiptSerializer_Bar each turn an optional header plus a list of
  * quantity/description order lines into an array of ReceiptLine objects for a given character
  * width. Each builds the header block (double-size sequence number, separators, frontdesk caption
- * and description), then a caption row and separator, then one row per order line. An empty line
+ * and description), then a caption row and separator, then the rows of each order line, where a
+ * description too long for its column wraps onto continuation rows. An empty line
  * follows the header and ends the output. A width of 0 gives empty arrays at every level, and
  * GetLines resets the thread culture's formatting before building output.
  */
@@ -76,10 +77,32 @@
                 {
                     // Quantity is right-aligned in 3 columns, followed by a space and the
                     // description padded to width - 4. E.g. width 32 and quantity 2 give "  2 "
-                    // plus 28 columns. PadRight never truncates, so longer text overruns the
-                    // width. Widths 1–3 make the count negative and throw, and a null description
-                    // throws too.
-                    return new[] { quantity.PadLeft(3, ' ') + " " + description.PadRight(width - 4) };
+                    // plus 28 columns. A longer description is wrapped: each row breaks at the
+                    // last space that fits, or inside a word when none does, and continuation rows
+                    // start with 4 spaces so the text stays in the description column. Width 4
+                    // leaves no column to wrap into, so the text overruns as one row. Widths 1–3
+                    // make the count negative and throw, and a null description throws too.
+                    var descriptionWidth = width - 4;
+                    var prefix = quantity.PadLeft(3, ' ') + " ";
+                    var rest = description;
+                    var rows = new List<string>();
+
+                    while (descriptionWidth > 0 && rest.Length > descriptionWidth)
+                    {
+                        var breakAt = rest.LastIndexOf(' ', descriptionWidth);
+                        var cut = breakAt > 0 ? breakAt : descriptionWidth;
+
+                        rows.Add(prefix + rest.Substring(0, cut).PadRight(descriptionWidth));
+                        rest = rest.Substring(cut).TrimStart(' ');
+                        prefix = new string(' ', 4);
+                    }
+
+                    if (rest.Length > 0 || rows.Count == 0)
+                    {
+                        rows.Add(prefix + rest.PadRight(descriptionWidth));
+                    }
+
+                    return rows;
                 }
             }
 
@@ -119,8 +142,8 @@
 
         /// <summary>
         /// ConceptOrderLines must be non-null even though Header is optional. Output order: header
-        /// rows and an empty line when Header is set, then the caption and separator, one row per
-        /// order line, and a final empty line.
+        /// rows and an empty line when Header is set, then the caption and separator, the rows of
+        /// each order line (more than one when its description wraps), and a final empty line.
         /// </summary>
         public ReceiptLine[] GetLines(int width, bool isDuplicate = false)
         {
@@ -151,7 +174,8 @@
 
             result.AddRange(OrderLinesHeader(width));
 
-            // Each order line yields one row from FitToWidth, each wrapped in its own TextLine.
+            // Each order line yields one or more rows from FitToWidth (a long description wraps),
+            // each wrapped in its own TextLine.
             for (int i = 0; i < ConceptOrderLines.Count; i++)
             {
                 var line = ConceptOrderLines[i];
@@ -225,8 +249,30 @@
                 else
                 {
                     // Fixed columns: 3 for quantity, one space, and width - 4 for the description.
-                    // Widths 1–3 throw, and over-long descriptions are not truncated.
-                    return new[] { quantity.PadLeft(3, ' ') + " " + description.PadRight(width - 4) };
+                    // Longer descriptions wrap onto continuation rows indented by 4 spaces,
+                    // breaking at the last space that fits or mid-word when none does. Width 4
+                    // overruns as one row, and widths 1–3 throw.
+                    var descriptionWidth = width - 4;
+                    var prefix = quantity.PadLeft(3, ' ') + " ";
+                    var rest = description;
+                    var rows = new List<string>();
+
+                    while (descriptionWidth > 0 && rest.Length > descriptionWidth)
+                    {
+                        var breakAt = rest.LastIndexOf(' ', descriptionWidth);
+                        var cut = breakAt > 0 ? breakAt : descriptionWidth;
+
+                        rows.Add(prefix + rest.Substring(0, cut).PadRight(descriptionWidth));
+                        rest = rest.Substring(cut).TrimStart(' ');
+                        prefix = new string(' ', 4);
+                    }
+
+                    if (rest.Length > 0 || rows.Count == 0)
+                    {
+                        rows.Add(prefix + rest.PadRight(descriptionWidth));
+                    }
+
+                    return rows;
                 }
             }
 
@@ -293,8 +339,8 @@
 
             result.AddRange(OrderLinesHeader(width));
 
-            // One row per order line; an empty list leaves only the header, the caption block and
-            // the trailing empty line.
+            // One or more rows per order line, depending on how the description wraps; an empty
+            // list leaves only the header, the caption block and the trailing empty line.
             for (int i = 0; i < ConceptOrderLines.Count; i++)
             {
                 var line = ConceptOrderLines[i];
